The storage tests claim more than they check. After the second save of an exam, the test says one row per table proves the patient and the remaining maturity item were updated in place. But deleting everything and inserting it again would also leave one row each, with new IDs, and still pass. In the join test, only the later exam's row is checked, and the item query checks a single item without a count. An owner filter that also returned the third exam's items would go unnoticed. The tests should fail whenever these rows are not the expected records.

The second half of the save test drops the first maturity item, renames the patient and saves again. It then checks three things. The exam keeps its ID. A reopened copy matches through Same. Each of the tables Ciaza, DaneOsobowe and DojrzaloscLozyskaEKGSonoBasic holds a single row. The comment above it says the single rows show that "both were updated in place and the dropped item was deleted". Only the exam's part of that claim is checked: `Assert.Equal(id, exam.ID)`. The patient and the surviving item have no such check.

Take a save that deletes the exam's child rows and writes them again, and gives them new IDs. It also updates the in-memory modules with those IDs. The patient table would still hold one row, and so would the item table. Same compares the exam against a fresh load, and both carry the new IDs, so it passes. The present lines accept this. That contradicts the comment, and a later load keyed on the old patient ID would find nothing. That is exactly what the join test does with `patient.ID`.

The fix is to note the IDs before the second save. I take the patient's ID and the IDs of list items 1 and 2. The list is addressed from 1, as the `Exam` builder shows. After the save, the patient must still have its old ID, and the single remaining list item must be the one that was second. I also assert that the two item IDs differ, so the "kept" check cannot pass by accident on equal values.

The in-memory IDs are only half the story. A save could leave the modules alone but rewrite the table. So the single-row checks should also read the row's `id` and compare it. The Ciaza row must hold `id`, the DaneOsobowe row `patientId`, and the maturity row `kept`. For the maturity table I also read `DojrzaloscDataModule.DOJRZALOSC_KEY` and expect 4. In `Exam` only the second item gets that grade, so the value shows the first item was dropped and not the second. The column name probably equals the key, as "bpd" already does in the item query and `NUMER_CIAZY` in the join query. The value probably comes back as an int, the way the join test casts `NUMER_CIAZY` with `(int)`. Both still have to be confirmed on the first run. I keep `Assert.Single` on each result, so each count check stays as strict as before.

Here is one example. Under a delete-and-reinsert save, the item that was second might get a new ID, say one past the old maximum. Today the test sees one row, the exam ID unchanged and an equal reopened copy, so it passes. With the new checks `Assert.Equal(kept, exam.GetDataList(LIST)[1].ID)` fails at once. Even if the module were not updated, the row's `id` would not equal `kept`.

The join test has two gaps. The patient query returns two rows, ordered by exam date, and only `rows[1]` is inspected. A join that returned the second exam twice, or the first exam with wrong columns, would keep the count at 2 and pass. So `rows[0]` should be checked fully: `first.ID`, pregnancy number 1, last menstruation 2025-03-01 and exam date 2025-07-01. Those are the values the first `Exam` call receives. The comment on the query arguments now names only `rows[1]`, so I correct it to say where both exams land.

The item query is the second gap. It filters by the owner column named after the exam table, orders by id and checks only `items[1]` against 50.25. Suppose the filter also let in the third exam's items. That exam is saved after the second, so its items probably get higher ids and sort after. The result would be 48.5, 50.25, 30, 31, `items[1]` would still be 50.25, and the test passes. Asserting a count of 2 catches this. I also check `items[0]` against 48.5, so both of the second exam's items are pinned in order. A filter that dropped the condition completely would put the first exam's 40.5 and 41.5 first. The present check already catches that case, and the count check does not change it.

I keep this within the tests' own job. I am not touching Same's recursion or its one-sided key walk. Its comment states that only keys of a are checked. Making it symmetric could fail on keys that the loader adds legitimately, and that is a separate question from whether rows keep their identity. Reopen also stays as it is. Its comment about the count of 2 after the first save is still true. After the second save the list has one item, so the count no longer says much. But Same's ID comparison on that item, together with the new `kept` checks, covers it.

No existing assertion is dropped or loosened. The three single-row checks remain `Assert.Single`, and `rows[1]` keeps all four of its checks. `items[1]` is still compared with 50.25. The other tests do not touch the DataManager paths involved, so they are unaffected. The variable name `items` is used in two methods, and each use is local to its own method.

@@ -134,17 +134,30 @@
 		Assert.NotEqual(AbstractDataModule.NEW_DATA_ID, exam.ID);
 		Same(exam, Reopen(exam.ID));
 
-		int id = exam.ID;
+		int id = exam.ID, patientId = patient.ID;
+		int removed = exam.GetDataList(LIST)[1].ID, kept = exam.GetDataList(LIST)[2].ID;
+		Assert.NotEqual(removed, kept);
 		// The list loses an item and the patient changes before the second save. One row per table
-		// afterwards shows both were updated in place and the dropped item was deleted.
+		// is not enough on its own, since deleting and inserting again also leaves one row, so the
+		// rows must also keep the IDs they had: the exam's, the patient's and the second item's.
 		exam.GetDataList(LIST).RemoveAt(1);
 		patient[DaneOsoboweDataModule.IMIE_KEY] = "Anna";
 		DataManager.Instance.Save(exam);
 		Assert.Equal(id, exam.ID);
+		Assert.Equal(patientId, patient.ID);
+		Assert.Equal(kept, exam.GetDataList(LIST)[1].ID);
 		Same(exam, Reopen(id));
-		Assert.Single(DataManager.Instance.LoadRows("Ciaza", new string[] { "id" }, new string[0], new string[0], ""));
-		Assert.Single(DataManager.Instance.LoadRows("DaneOsobowe", new string[] { "id" }, new string[0], new string[0], ""));
-		Assert.Single(DataManager.Instance.LoadRows("DojrzaloscLozyskaEKGSonoBasic", new string[] { "id" }, new string[0], new string[0], ""));
+		ArrayList exams = DataManager.Instance.LoadRows("Ciaza", new string[] { "id" }, new string[0], new string[0], "");
+		Assert.Single(exams);
+		Assert.Equal(id, (int)((object[])exams[0])[0]);
+		ArrayList patients = DataManager.Instance.LoadRows("DaneOsobowe", new string[] { "id" }, new string[0], new string[0], "");
+		Assert.Single(patients);
+		Assert.Equal(patientId, (int)((object[])patients[0])[0]);
+		// The surviving row is the item that was second, still with its grade, not the dropped first one.
+		ArrayList items = DataManager.Instance.LoadRows("DojrzaloscLozyskaEKGSonoBasic", new string[] { "id", DojrzaloscDataModule.DOJRZALOSC_KEY }, new string[0], new string[0], "");
+		Assert.Single(items);
+		Assert.Equal(kept, (int)((object[])items[0])[0]);
+		Assert.Equal(4, (int)((object[])items[0])[1]);
 	}
 
 	[Fact]
@@ -164,13 +177,18 @@
 		string name = second.Name, badanie = new BadanieDataModule().Name;
 		// The arguments are tables, selected columns, condition columns, condition values and
 		// ordering. Pairing BADANIE_TAB_KEY's column with badanie.id joins the tables, and
-		// ordering by exam date puts the second exam at rows[1].
+		// ordering by exam date puts the first exam at rows[0] and the second at rows[1].
 		ArrayList rows = DataManager.Instance.LoadRows(name + "," + badanie,
 			new string[] { name + ".id", name + "." + CiazaDataModule.NUMER_CIAZY, name + "." + CiazaDataModule.OM_KEY, badanie + "." + BadanieDataModule.DATA_BADANIA_KEY },
 			new string[] { name + "." + second.ReferenceColumnName(MainDataModule.DANE_OSOBOWE_KEY), name + "." + second.ReferenceColumnName(MainDataModule.BADANIE_TAB_KEY) },
 			new string[] { patient.ID.ToString(), badanie + ".id" },
 			badanie + "." + BadanieDataModule.DATA_BADANIA_KEY);
 		Assert.Equal(2, rows.Count);
+		object[] earlier = (object[])rows[0];
+		Assert.Equal(first.ID, (int)earlier[0]);
+		Assert.Equal(1, (int)earlier[1]);
+		Assert.Equal(new DateTime(2025, 3, 1), (DateTime)earlier[2]);
+		Assert.Equal(new DateTime(2025, 7, 1), (DateTime)earlier[3]);
 		object[] row = (object[])rows[1];
 		Assert.Equal(second.ID, (int)row[0]);
 		Assert.Equal(2, (int)row[1]);
@@ -178,9 +196,12 @@
 		Assert.Equal(new DateTime(2026, 6, 1), (DateTime)row[3]);
 
 		// Items are filtered by the owner column named after the exam table and ordered by id, so
-		// items[1] is the second item with bpd 50.25.
+		// exactly the second exam's two items come back, 48.5 then 50.25. The third exam was saved
+		// later, so its items would sort after these and a leaking filter shows only in the count.
 		ArrayList items = DataManager.Instance.LoadRows(second.ReferenceTableName(LIST), new string[] { "bpd" },
 			new string[] { name }, new string[] { second.ID.ToString() }, "id");
+		Assert.Equal(2, items.Count);
+		Assert.Equal(48.5, (double)((object[])items[0])[0]);
 		Assert.Equal(50.25, (double)((object[])items[1])[0]);
 
 		Lormebex.Ciaza.Page1 page = new Lormebex.Ciaza.Page1();
